A search can cap how many rows come back, but nothing lets a caller continue from where a capped result stopped. A wide delivery period can therefore lose orders unless the caller builds narrower searches by hand, repeating every filter. Let a caller turn one search into several covering consecutive shorter delivery periods, with all other filters kept. Refuse a non-positive length or a period with an open end.

RowsCount is an optional int that goes out as rowsCount, and the class holds no companion value saying where the next batch starts. If more orders match than the cap allows, the rest are probably just left out of the answer. The constructor only copies its arguments into fields, so today one way to reach the remaining orders is to construct further requests with narrower dates, passing source keys, order IDs and everything else again each time. One forgotten argument silently changes the search.

Adding an offset would be the obvious alternative, but that would be a new JSON property, and I have no ground for assuming the server accepts one. The delivery dates are filters it already takes, so dividing the period keeps the wire format as it is. I put this in a method on the request because the request knows all its filters. MemberwiseClone copies them in one go, including the organizations and terminal groups held by the base class, whose member names I then do not need. It is a shallow copy, so the parts share their lists with the source request; the method comment has to say so, since changing a list on one part changes it for all.

Neighbouring parts share their boundary moment. Whether the server treats both ends as inclusive still has to be checked. If it does, an order exactly on a boundary can come back twice; leaving a gap between parts could lose it instead, and a duplicate is the easier fault for a caller to handle. The comment states this too. RowsCount is copied like the rest, so the cap applies to each part and the total may exceed it. The parts also come back sorted separately, each within its own period.

Take a search from 1 March 00:00 to 4 March 12:00 with rowsCount 20. At present it is one request, capped at 20 rows for the whole period. Split by one day it becomes four requests: three full days, then 4 March 00:00 to 12:00, each with rowsCount 20. A search from 10:00 to 12:00 on a single day, split by one day, gives one request with the same dates.

A zero or negative length would never advance, so it raises ArgumentOutOfRangeException. A missing date raises InvalidOperationException, because handing back the undivided search would hide that nothing was split. Equal or reversed dates give a single copy, leaving their meaning to the server. I compare the remaining span with the length before adding, so a huge length cannot push a date past its maximum. Tests should pin down the four-part example, the shared boundaries, the exact final end, the single-part cases, both exceptions, and that the source request keeps its own dates.

@@ -40,6 +40,10 @@
         public string SortProperty;
         [JsonProperty("sortDirection", NullValueHandling = NullValueHandling.Ignore)]
         public string SortDirection;
+        /// <summary>
+        /// A count only, with no offset to go with it. To reach orders beyond the count, narrow the
+        /// delivery period, for example with <see cref="SplitByDeliveryDate"/>.
+        /// </summary>
         [JsonProperty("rowsCount", NullValueHandling = NullValueHandling.Ignore)]
         public int? RowsCount;
         [JsonProperty("sourceKeys", NullValueHandling = NullValueHandling.Ignore)]
@@ -77,5 +81,33 @@
             OrderIds = orderIds;
             PosOrderIds = posOrderIds;
         }
+
+        /// <summary>
+        /// Returns copies of this request that cover its delivery period in consecutive parts, each no
+        /// longer than maxPeriod. Neighbouring parts share their boundary moment, so an order exactly on
+        /// it may be found twice. RowsCount applies to each part, and the copies share the filter lists.
+        /// </summary>
+        public List<RetrieveDeliveryOrdersByTextAndAdditionalFiltersRequest> SplitByDeliveryDate(TimeSpan maxPeriod)
+        {
+            if (maxPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxPeriod), "The period must be positive.");
+            if (DeliveryDateFrom == null || DeliveryDateTo == null)
+                throw new InvalidOperationException("Both delivery dates must be set to split the request.");
+
+            var parts = new List<RetrieveDeliveryOrdersByTextAndAdditionalFiltersRequest>();
+            DateTime from = DeliveryDateFrom.Value;
+            DateTime end = DeliveryDateTo.Value;
+            do
+            {
+                DateTime to = end - from > maxPeriod ? from.Add(maxPeriod) : end;
+                var part = (RetrieveDeliveryOrdersByTextAndAdditionalFiltersRequest)MemberwiseClone();
+                part.DeliveryDateFrom = from;
+                part.DeliveryDateTo = to;
+                parts.Add(part);
+                from = to;
+            }
+            while (from < end);
+            return parts;
+        }
     }
 }
